Problems with a lower-screen toggle button are hard to trace today. If a script sets IsOn before the button's Awake has run, for example while its object is still inactive, the result is a bare NullReferenceException with no hint of which button failed. A ChangeFile button whose Image has no starting sprite fails silently and later shows a blank image. When an on or off callback throws, nothing says which button or which callback it came from. Each of these cases should be reported clearly, naming the button involved, and an early IsOn set should simply work.

Right now Awake fetches the Image and stores its current sprite in onColorImage. The IsOn setter writes isOn and then calls ButtonOn or ButtonOff. Both of those use thisImage directly, and then invoke onCallback or offCallback if they are set. Nothing checks whether Awake has already run. Unity does not run Awake on an object that starts inactive, so another script can easily call SetCallback and then set IsOn = false on such a button. When that happens, thisImage is still null. The first access in ButtonOn or ButtonOff throws a NullReferenceException, and the message names neither the button nor the reason.

Take a concrete case: a ChangeFile button with editor sprite S and offColorImage O, inactive at scene load. Suppose a setup script sets IsOn = false. Today ButtonOff checks mode, sees offColorImage is not null, and reaches thisImage.sprite = O, where it throws. isOn has already been set to false, so the state and the visuals disagree.

I do not want to throw a better exception for this case. It is a legitimate call, and the only thing missing is the setup that Awake does. So the Image lookup moves into an Initialize method that both Awake and the IsOn setter call, and it only does work while thisImage is still null.

The guard matters for a second reason. If Awake unconditionally re-captured the sprite after an early IsOn = false in ChangeFile mode, it would capture O as onColorImage. A later IsOn = true would then never bring back S. With the early-return guard, the example goes like this. The early set captures S as onColorImage and shows O, and the off callback runs. When the object is activated, Awake returns at once. A later IsOn = true restores S as it should.

The RequireComponent attribute normally guarantees an Image, but the component can still be removed or destroyed at runtime. So Initialize logs an error naming the object when GetComponent returns null. Since it leaves thisImage null in that case, a later call tries again instead of caching a broken state. The IsOn setter then throws an InvalidOperationException whose message names the button and says it has no Image to show the state. The check comes before isOn is assigned. In this failure case the stored value therefore no longer changes before the throw, and the exception is an InvalidOperationException instead of a NullReferenceException; these are the differences a caller could notice. Throwing here is better than quietly skipping the visuals, because the setter's whole contract is that the state becomes visible.

Second, ChangeFile mode depends on the starting sprite. ButtonOn assigns onColorImage back to the Image. If the editor left the sprite empty, turning the button on shows a blank white rectangle and nothing warns about it. Initialize now logs a warning in that configuration, once, at the moment the sprite is captured. I am not adding a warning for a missing offColorImage. ButtonOff already treats that case on purpose by clearing the colour, so warning about it would only add noise.

Third, the callbacks. An exception from onCallback or offCallback currently propagates with a stack trace that points into whatever the callback did. It does not say which button fired it or whether the button was turning on or off. Both invocations go through one helper that skips null callbacks as before. It invokes the callback inside try/catch, and on failure logs the button name, "on" or "off", the exception type and its message, with the component as context. Then it rethrows with a plain throw, so callers and the EventSystem see the same exception as today. I considered swallowing the exception so one bad callback cannot break the caller, but that would change behaviour that calling code may rely on. Debug.LogException would also just duplicate the trace Unity prints for the rethrown exception, so a short contextual LogError is the better fit. Passing `this` as the log context means clicking the message in the console selects the offending button.

Edge cases. If the Image is missing and the setter is called repeatedly, Initialize logs its error on each attempt. That is acceptable, since every attempt is a real failure. The sprite warning only fires when Initialize actually captures a sprite, so it appears once per button. Update still uses thisImage directly. It only does anything when IsOn is true, and reaching that state now requires a successful Initialize, so it sees a valid Image unless the component is destroyed later. Brink-mode flicker is untouched. OnPointerDown and SetCallback stay as they are, and the existing callbacks are invoked in the same order and under the same conditions.

For tests, I would pin down a few things. Setting IsOn = false on a ChangeFile button before Awake must not throw, must show offColorImage, and must leave onColorImage as the editor sprite, so that IsOn = true after activation shows S again. A ChangeFile button with no starting sprite should produce exactly one warning. A callback that throws should still throw the same exception type out of the setter, and the log should name the button and say "on" or "off". Removing the Image and then setting IsOn should raise InvalidOperationException rather than NullReferenceException.

@@ -26,9 +26,23 @@
 	private bool isOn;
 
 	void Awake(){
-        thisImage = GetComponent<Image> ();
+		Initialize ();
+	}
+	// Captures the Image and its starting sprite once, whether Awake or an early IsOn set comes first.
+	void Initialize(){
+		if (thisImage != null) {
+			return;
+		}
+		thisImage = GetComponent<Image> ();
+		if (thisImage == null) {
+			Debug.LogError ("LowerScreenButton on " + gameObject.name + " has no Image component.", this);
+			return;
+		}
 		// The sprite set in the editor becomes the on sprite that ChangeFile mode restores.
 		onColorImage = thisImage.sprite;
+		if (mode == Mode.ChangeFile && onColorImage == null) {
+			Debug.LogWarning ("LowerScreenButton on " + gameObject.name + " is in ChangeFile mode but its Image has no sprite; turning it on will show a blank image.", this);
+		}
 	}
 	public void SetCallback(Action onCallback = null, Action offCallback = null){
 		this.onCallback = onCallback;
@@ -47,6 +61,10 @@
 		}
 		// Runs the visuals and callbacks on every set, even when the value does not change.
 		set{
+			Initialize ();
+			if (thisImage == null) {
+				throw new InvalidOperationException ("Cannot set IsOn on LowerScreenButton " + gameObject.name + ": it has no Image component to show the state.");
+			}
 			isOn = value;
 			if (value) {
 				ButtonOn ();
@@ -60,9 +78,7 @@
 		if (mode == Mode.ChangeFile) {
 			thisImage.sprite = onColorImage;
 		}
-		if (onCallback != null) {
-			onCallback.Invoke ();
-		}
+		InvokeCallback (onCallback, "on");
 	}
 	void ButtonOff(){
 		if (mode == Mode.ChangeFile) {
@@ -74,8 +90,19 @@
 		} else if (mode == Mode.Brink) {
 			thisImage.color = Color.clear;
 		}
-		if (offCallback != null) {
-			offCallback.Invoke ();
+		InvokeCallback (offCallback, "off");
+	}
+	// Runs a callback and, if it throws, reports which button and which callback failed before
+	// letting the exception continue to the caller.
+	void InvokeCallback(Action callback, string which){
+		if (callback == null) {
+			return;
+		}
+		try {
+			callback.Invoke ();
+		} catch (Exception e) {
+			Debug.LogError ("LowerScreenButton on " + gameObject.name + ": the " + which + " callback threw " + e.GetType ().Name + ": " + e.Message, this);
+			throw;
 		}
 	}
 	void Update (){
